The login dialog only knows whether its inputs are acceptable after something has asked it for a validation message. Set a username from code and the confirm command stays unavailable; blank a good one and the command stays available until the next query. The dialog-wide error text is always empty, even when the username is missing. We want validity to be right as soon as an input changes and when the dialog opens, with listeners told, and the dialog-wide error to give the username message when it applies. The rules for what counts as valid must stay as they are.

The view model keeps two stored flags, UsernameIsValid and PasswordInputIsValid, and CanExecuteAffirmativeButtonCommand returns their conjunction. Today the only code that derives those flags from the inputs is GetValidationError, which works out a message for a named property and sets the matching flag on the way. The comment in the command check says it plainly: both flags start false, and the command stays unavailable until each input has been validated at least once.

The cause is that a fact about the input is recorded only as a by-product of reading a message. The Username setter stores the text and raises its notification, and nothing more. The PasswordInput setter does the same and also announces PasswordInputIsValid, although its own comment admits that the stored flag has not been touched at that point. A listener that reacts to that announcement can therefore read a stale value.

In a running window this is mostly hidden, because a binding with data error validation probably queries the indexer after every change. It depends on how the view is bound, though, and the view model should not need that. The password box handler writes PasswordInput directly from code, and dialogs are also created in code with a username already supplied, so the inputs do not arrive only through bindings.

Take a fresh instance whose Username is set to "admin" and whose PasswordInput is set to "x", with nobody asking for messages. Under the present lines both flags are still false and the affirmative command cannot execute. With the new lines the Username setter derives true from "admin", the PasswordInput setter derives true from "x", and the command can execute as soon as the second assignment returns.

The opposite direction matters just as much. Suppose "admin" has been validated and Username then becomes three spaces. Today UsernameIsValid stays true until the next query for Username, so the command is still available for a blank name. In the new version the setter finds only whitespace, turns the flag false at once, and the command is refused without any query in between.

I split the work that GetValidationError does into two questions. UpdateValidity brings the flag for a named input into line with the input, and GetUsernameError gives the message without touching any state. GetValidationError then calls the first and picks the message from the second, so a query still refreshes the flag as it does now. Keeping that refresh is deliberate: if some code fills a backing field without going through the setter, a query still corrects the flag, and nobody who relies on that loses it.

The more radical choice would be to turn the flags into pure computed properties. I decide against it because they are stored properties today and other code or a view may assign them, and making them read-only could break that. Having the setters call GetValidationError and throw the result away would also work, but it would look up a localized text on every keystroke that leaves the name blank, just to discard it. It would also put a localization lookup in the way of anything that assigns a username during construction, so the update path stays free of messages.

The order inside the setters needs a decision. I update the flag after the field is stored and before the notification for the input goes out. Anyone who reacts to Username and then reads UsernameIsValid gets the answer for the new text, and anyone who reacts to UsernameIsValid and reads Username also gets the new text. The consequence is that, when the flag flips, its notification now comes ahead of the one for the input. I accept that, since both values are already settled by then.

PasswordInput keeps its explicit announcement of PasswordInputIsValid. On the first password the flag goes from false to true and is announced through that change, and then the explicit announcement follows, so a listener hears it twice. Dropping the explicit one would be tidier, but a listener may be using it as a signal on every password change, and a repeated notification with a correct value does no harm. The comment there has to change, because the flag is now current when the announcement is made.

The setters alone do not cover an input that is never assigned. A null password counts as valid under the existing rule, yet an untouched PasswordInput never passes through its setter, so its flag would stay false. Opened is documented as the call to make when the dialog opens, so I check both inputs there. For a dialog opened with "admin" and no password, both flags are true after Opened, which is where today's code ends up once both properties have been queried. The check runs before Count goes up, so whoever reacts to the new count sees settled flags.

Error currently returns an empty string whatever the state, which contradicts the indexer whenever the username is blank. I make it return the username message. Nothing else can go into it, because any password, including null or empty, is accepted and has no message. It is computed on each read rather than stored, so it always comes from the current name and cannot lag behind it, and reading it changes no flag. A new instance with a null Username therefore reports the message right away instead of an empty string, which is the intended difference.

Listeners to Error need to hear when it changes. It depends only on whether the username is blank, which is exactly what UsernameIsValid records, so UpdateValidity raises Error whenever it flips that flag and stays silent otherwise. Going from "admin" to "admin2" raises nothing for Error. If a view displays Error somewhere through an object-level rule, the text would now start to appear there; I think that is unlikely, but the dialog's view still has to be checked for it.

The username rule itself does not move. The present test is null, or empty after Trim, and string.IsNullOrWhiteSpace gives the same answer for null, an empty string, three spaces and "admin". A property name with no rule still yields an empty message and leaves both flags alone. One thing I leave as it is: whether a button re-reads the command immediately depends on the command class behind AffirmativeButtonCommand, which probably follows the framework's requery mechanism, and I do not want to add a second trigger here.

Tests should drive the view model without any view. They should pin that assigning "admin" makes UsernameIsValid true with no indexer query, that three spaces make it false again, and that Opened with a username and a null password leaves AffirmativeButtonCommand executable. They should also check that Error equals the indexer's message for Username when it is blank and is empty for "admin", that its notification comes only when the flag flips, and that reading Error never changes a flag. A last case should query an unknown property name and find an empty message and unchanged flags.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a login dialog (username, password, title, minimum operator group and calling
  * view), and each property raises a change notification only when its value actually changes.
- * Validation goes through the IDataErrorInfo indexer to GetValidationError, which returns the
- * message and also sets UsernameIsValid and PasswordInputIsValid. The flags change only when the
- * indexer is queried, and the affirmative command can execute only while both are true. Either
+ * The Username and PasswordInput setters and Opened bring UsernameIsValid and PasswordInputIsValid
+ * up to date, and so does a query of the IDataErrorInfo indexer, which returns the message for one
+ * property. Error returns the message for the dialog as a whole. The affirmative command can
+ * execute only while both flags are true. Either
  * command stores a DialogResult and then asks to close, while Opened and Closed keep a running
  * open count.
  */
@@ -39,6 +40,10 @@
 
             _username = value;
 
+            // The flag is settled before the change is announced, so a listener that reads
+            // UsernameIsValid gets the answer for the new text.
+            UpdateValidity(nameof(Username));
+
             RaisePropertyChanged(nameof(Username));
         }
     }
@@ -102,9 +107,12 @@
 
             _passwordInput = value;
 
+            // As with the username, the flag is settled before the change is announced.
+            UpdateValidity(nameof(PasswordInput));
+
             RaisePropertyChanged(nameof(PasswordInput));
-            // PasswordInputIsValid is announced as well, though its stored flag is changed only by
-            // GetValidationError, not by this setter.
+            // PasswordInputIsValid is announced on every password change, even when the flag keeps
+            // its value.
             RaisePropertyChanged(nameof(PasswordInputIsValid));
         }
     }
@@ -174,14 +182,15 @@
     }
     
     /// <summary>
-    /// Always empty: the object as a whole never reports an error, and only the per-property
-    /// messages come from the indexer.
+    /// The message for the dialog as a whole, or an empty string while the inputs are acceptable.
+    /// Only the username can fail, so its message is the only one reported here. Reading it leaves
+    /// the validity flags alone.
     /// </summary>
     public string Error
     {
         get
         {
-            return string.Empty;
+            return GetUsernameError();
         }
     }
 
@@ -242,8 +251,8 @@
     }
     private bool CanExecuteAffirmativeButtonCommand(object parameter)
     {
-        // Both flags start false and are set only by GetValidationError, so the command stays
-        // unavailable until Username and PasswordInput have each been validated at least once.
+        // Both flags start false and then follow the inputs: the setters and Opened keep them up to
+        // date, so the command does not depend on anyone querying the indexer first.
         return UsernameIsValid && PasswordInputIsValid;
     }
 
@@ -272,40 +281,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Refreshes the flag of the named input and returns its message. Only the username has one;
+    /// every other name yields the empty string.
+    /// </summary>
     private string GetValidationError(string propertyName)
     {
-        var result = string.Empty;
-
-        // Names not handled below return the empty string and leave both flags as they were.
+        UpdateValidity(propertyName);
+
+        return propertyName == nameof(Username) ? GetUsernameError() : string.Empty;
+    }
+
+    /// <summary>
+    /// Brings the validity flag of the named input into line with its current value. Names not
+    /// handled here leave both flags as they were.
+    /// </summary>
+    private void UpdateValidity(string propertyName)
+    {
         switch (propertyName)
         {
             case nameof(Username):
-                
-                // A null name, or one of only whitespace such as three spaces, trims to empty and
-                // fails, while "admin" passes and sets the flag to true.
-                if (Username is null || string.IsNullOrEmpty(Username.Trim()))
-                {
-                    result = LocalizeManager.Instance.Validation_Login_UsernameEmpty;
-                    
-                    UsernameIsValid = false;
-
+                var isFilled = IsUsernameFilled();
+
+                if (isFilled == UsernameIsValid)
                     break;
-                }
-
-                UsernameIsValid = true;
-                
+
+                UsernameIsValid = isFilled;
+
+                // Error depends on the username alone, so it changes together with this flag.
+                RaisePropertyChanged(nameof(Error));
+
                 break;
-            
+
             case nameof(PasswordInput):
-                
-                // Any password, including null or empty, marks the input valid and yields no
-                // message.
+                // Any password, including null or empty, marks the input valid.
                 PasswordInputIsValid = true;
 
                 break;
         }
-
-        return result;
+    }
+
+    private bool IsUsernameFilled()
+    {
+        // A null name, or one of only whitespace such as three spaces, fails, while "admin" passes.
+        return !string.IsNullOrWhiteSpace(Username);
+    }
+
+    /// <summary>
+    /// The message for the current username, worked out without changing any flag.
+    /// </summary>
+    private string GetUsernameError()
+    {
+        return IsUsernameFilled()
+            ? string.Empty
+            : LocalizeManager.Instance.Validation_Login_UsernameEmpty;
     }
 
     /// <summary>
@@ -313,6 +342,11 @@
     /// </summary>
     public void Opened()
     {
+        // The starting inputs are checked before the count changes, so a prefilled username and an
+        // untouched password are already marked valid when the dialog appears.
+        UpdateValidity(nameof(Username));
+        UpdateValidity(nameof(PasswordInput));
+
         // Opened and Closed are meant to be called in pairs: two opens and one close leave Count
         // at 1.
         Count++;
